The saving tests repeat the same UI click sequences almost word for word. Entering a room (play, then wait 0.5 s) is written out in three tests and again at the end of every slot switch. Opening the menu and waiting is spelled out twice. Changing a room's language from the room selection takes four lines each time. The room size expression is copied three times. This makes the tests harder to read and means a timing change must be made in many places. Each step should be written once. Every check and every timing must stay exactly as it is.

The test class already has two small helpers, `OpenRooms` and `SwitchRoom`, so the file has a habit of naming recurring UI steps. The tests themselves do not follow that habit. `RoomsKeepTheirFurnitureWallsViewAndSettingsAcrossSwitches`, `SlotNeverSavedLoadsTheStartingRoom` and `SlotNameDateAndThumbnailSurviveARestart` all open with `game.Click("playButton"); game.Wait(0.5f);`. `SwitchRoom` ends with the same two lines after picking a slot. So one fact, "pressing play needs half a second before the room is usable", is written out four times.

The same applies to opening the menu. `OpenRooms` clicks `openMenuButton` and waits 0.5 s, and its doc comment explains why. The restart test repeats those two lines by hand before typing into `roomSlot1Name`, without the explanation. If the menu's opening animation ever changes length, the helper would get fixed and the inline copy would quietly keep the old value.

The language part of the first test is the largest repeated piece. Twice it runs `OpenRooms`, clicks `openSettingsButton`, clicks a language button, and clicks `openRoomSelectionButton` to get back to the slots. The two copies differ only in which button they press: `nextLanguageButton` in one, `previousLanguageButton` in the other. A reader has to compare four lines to find that one difference.

Finally, `Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint` appears three times in the blueprint test. It is used once to capture `drawn` and twice in assertions. It is easy to mistype one of them, and a single named size reads better next to `new Vector2(6, 4)`.

My plan is to give each of these steps one home beside the existing helpers. `EnterRoom` clicks play and waits 0.5 s. `OpenMenu` clicks the menu button and waits 0.5 s, and carries the existing comment about the menu needing time to open. `OpenRooms` becomes `OpenMenu` followed by the room selection click. `SwitchRoom` keeps its slot click and wait and then calls `EnterRoom`. `ChangeLanguageFromRooms` takes the language button name and performs the open-rooms, settings, button, back-to-rooms sequence. `RoomSize` is a static property next to the colour properties.

I considered folding the language change into `SwitchRoom`, for example through an optional language argument. That would mix two different actions into one call. It would also make the final switch back to slot 2, which changes no language, look like a special case. Keeping the language change as its own step means the test still reads "change the language, then switch to slot 2". That is exactly what the comment about per-room languages describes. I also considered making the play-then-shop opening a helper. Only two tests continue into the shop, and the restart test does not, so `EnterRoom` is the shared part. The shop click stays inline where it is used.

`EnterRoom` is also the right piece for `SwitchRoom` to reuse. After a slot is selected, the play button there is the same `playButton` name with the same 0.5 s wait. Reusing it keeps the sequence identical: `roomSlot{slot}Button`, wait 0.5, `playButton`, wait 0.5. The order of clicks and waits in every test stays exactly the same. Only the place where those lines are written changes, so the time the simulated game advances between assertions does not change.

Here is one example. Today the first language change is `OpenRooms(game)`, then `game.Click("openSettingsButton")`, `game.Click("nextLanguageButton")` and `game.Click("openRoomSelectionButton")`. That is open menu, wait 0.5, room selection, settings, next language, room selection. With the helper, `ChangeLanguageFromRooms(game, "nextLanguageButton")` performs those same six actions in that order. `SwitchRoom(game, 2)` then follows as before. The later call with `"previousLanguageButton"` gives the same sequence with the other button. Room 1 therefore still ends up German and room 2 English, which the final assertions on `LanguageManager.CurrentLanguage` and `languageText` pin down.

Here is a second example. In the blueprint test, `drawn` is currently `Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint` right after the build wait. With the property it is `RoomSize` read at the same moment. I type the property as `Vector2`. The existing comparison against `new Vector2(6, 4)` only compiles if that difference is already a `Vector2`, so the values should be the same. Even if the points were something else, the engine's implicit conversion would still apply. Checking the starting 6 by 4 room in slot 3, and checking that slot 1 returns to `drawn`, therefore both compare the same numbers as today.

There are few edge cases, because nothing here changes behaviour. The main risk is silently changing a wait. `OpenRooms` must still wait before clicking `openRoomSelectionButton`, and the restart test must still wait after opening the menu before `EngineHost.Type`. Both now go through `OpenMenu`, which keeps the 0.5 s. `QuittingBeforeTheSavedRoomHasLoadedKeepsIt` uses `WorldInput.Play()` rather than the button, so it stays as it is. The per-room language comment stays directly above the first language change, because it still describes it correctly. The comment on the chair rotation and the comment on deleting the third chair are not touched.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its position relative to the UI steps. The file has no outside callers that depend on these private helpers. The existing `OpenRooms` and `SwitchRoom` keep their names and signatures. Whether the refactor is right is settled by the four tests still passing, which they should if the click and wait order is identical. Any accidental change to a wait would show up most clearly in the language and thumbnail assertions, since those depend on the menu having opened.

Once the steps have names, a future test of saving can be written mostly from `EnterRoom`, `OpenRooms`, `SwitchRoom` and `ChangeLanguageFromRooms`. A change to the UI timing or the button names then needs to be made in one place instead of being tracked down in every test.

@@ -16,12 +16,27 @@
     public class SavingTests
     {
         /// <summary>
-        /// The menu needs 0.5 s to open before the room selection button can be used.
+        /// The room needs 0.5 s after the play button before it can be used.
         /// </summary>
-        private static void OpenRooms(TestGame game)
+        private static void EnterRoom(TestGame game)
+        {
+            game.Click("playButton");
+            game.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// The menu needs 0.5 s to open before its buttons, such as the room selection button, can
+        /// be used.
+        /// </summary>
+        private static void OpenMenu(TestGame game)
         {
             game.Click("openMenuButton");
             game.Wait(0.5f);
+        }
+
+        private static void OpenRooms(TestGame game)
+        {
+            OpenMenu(game);
             game.Click("openRoomSelectionButton");
         }
 
@@ -29,9 +44,22 @@
         {
             game.Click($"roomSlot{slot}Button");
             game.Wait(0.5f);
-            game.Click("playButton");
-            game.Wait(0.5f);
+            EnterRoom(game);
         }
+
+        /// <summary>
+        /// Presses a language button in the settings reached from the room selection, and returns
+        /// to the room selection so a slot can be picked next.
+        /// </summary>
+        private static void ChangeLanguageFromRooms(TestGame game, string languageButton)
+        {
+            OpenRooms(game);
+            game.Click("openSettingsButton");
+            game.Click(languageButton);
+            game.Click("openRoomSelectionButton");
+        }
+
+        private static Vector2 RoomSize => Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint;
 
         private static Color WallColor(int wall) => Scene.Room.Walls[wall].GetComponent<Renderer>().materials[1].color;
 
@@ -50,8 +78,7 @@
         public void RoomsKeepTheirFurnitureWallsViewAndSettingsAcrossSwitches()
         {
             using var game = new TestGame();
-            game.Click("playButton");
-            game.Wait(0.5f);
+            EnterRoom(game);
             game.Click("shopButton");
             game.Take("furniture", "chair");
             // Scrolling before the drop turns the chair by 45 degrees, which shows as "(0.00,
@@ -78,12 +105,9 @@
             Assert.Equal(2, PlacingObjects.instance.SpawnedFurniture.Count);
             Assert.Contains("(0.00, 45.00, 0.00)", room1);
 
-            OpenRooms(game);
-            game.Click("openSettingsButton");
             // The language is kept per room. Room 1 is left with the next language, and room 2
             // later with the previous one.
-            game.Click("nextLanguageButton");
-            game.Click("openRoomSelectionButton");
+            ChangeLanguageFromRooms(game, "nextLanguageButton");
             SwitchRoom(game, 2);
             // The fresh room has no history from room 1, so undo removes nothing.
             game.Undo();
@@ -94,10 +118,7 @@
             game.Take("furniture", "chair", Vector3.zero);
             var room2 = Pieces();
 
-            OpenRooms(game);
-            game.Click("openSettingsButton");
-            game.Click("previousLanguageButton");
-            game.Click("openRoomSelectionButton");
+            ChangeLanguageFromRooms(game, "previousLanguageButton");
             SwitchRoom(game, 1);
             Assert.Equal(room1, Pieces());
             Assert.Equal(0.2f, WallColor(2).r);
@@ -116,26 +137,25 @@
         public void SlotNeverSavedLoadsTheStartingRoom()
         {
             using var game = new TestGame();
-            game.Click("playButton");
-            game.Wait(0.5f);
+            EnterRoom(game);
             game.Click("shopButton");
             game.Take("furniture", "chair", Vector3.zero);
             game.Click("bluePrintButton");
             game.Draw(2, 2, 8, 2, 8, 8, 2, 8, 2, 2);
             game.Click("blueprintBuildButton");
             game.Wait(0.5f);
-            var drawn = Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint;
+            var drawn = RoomSize;
             Assert.NotEqual(new Vector2(6, 4), drawn);
 
             OpenRooms(game);
             // Slot 3 was never saved, so it loads the starting 6 by 4 room with no furniture.
             SwitchRoom(game, 3);
             Assert.Empty(PlacingObjects.instance.SpawnedFurniture);
-            Assert.Equal(new Vector2(6, 4), Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint);
+            Assert.Equal(new Vector2(6, 4), RoomSize);
 
             OpenRooms(game);
             SwitchRoom(game, 1);
-            Assert.Equal(drawn, Scene.Room.roomMaxPoint - Scene.Room.roomMinPoint);
+            Assert.Equal(drawn, RoomSize);
             Assert.Single(PlacingObjects.instance.SpawnedFurniture);
         }
 
@@ -158,10 +178,8 @@
         public void SlotNameDateAndThumbnailSurviveARestart()
         {
             using var game = new TestGame();
-            game.Click("playButton");
-            game.Wait(0.5f);
-            game.Click("openMenuButton");
-            game.Wait(0.5f);
+            EnterRoom(game);
+            OpenMenu(game);
             EngineHost.Type("roomSlot1Name", "Living room");
             game.Restart();
             game.Step(2);
